Once a bundle's download fails, it stays failed for the rest of the session: asking for it again never starts another download, so a file that arrives or is repaired later cannot be used without a restart. A new request for a failed bundle should try the download again, dependencies and manifest included. Bundles that are loaded, queued or downloading must not be fetched twice.

LoadAssetBundleInternal decides first from m_LoadedAssetBundles, and checks m_DownloadingWWWs only when there is no entry. If an entry exists, it raises m_ReferencedCount and returns true. The entry is a placeholder added when the URL is queued, so its presence says only that the bundle was requested once, not that it arrived. Failures live in m_DownloadingErrors, and this method never looks there. A recorded error makes GetLoadedAssetBundle return null, so a repeated request raises a count on an empty entry and is answered by the old error.

The natural place for the retry is that same branch, because it is where a repeated request is recognised. Dictionary.Remove already reports whether there was an error to clear, so one call both tests for the failure and clears it. The alternative is to drop the placeholder on failure and let the next request fall through to the first-time path. I decide against it because that would throw away the reference count: a bundle that loaded while this dependency was failed may still hold a reference and release it later. Raising the existing count can at worst keep a bundle in memory longer, since failed requests probably never release theirs, while restarting it could unload a bundle still in use.

Take "scene_a" with base URL "file:///data/", an entry whose count is 1 and a recorded error. At present a second request makes the count 2 and returns true, with the queue untouched and the error still in place. With the retry, the count also becomes 2, but the error disappears, "file:///data/scene_a" goes into m_LoadingQueue, the null slot goes into m_DownloadingWWWs and the method returns false. For a healthy "scene_b" with count 1, both versions give 2, true and no queueing. A third request for "scene_a" before the retry finishes finds no error, so it only raises the count to 3 and the file is not queued twice.

The queueing steps are now needed by two paths, so they belong in one small helper, while the placeholder is still created only on first request. The helper uses Add on m_DownloadingWWWs, which throws on a duplicate key, so it relies on the download loop having removed the slot when it recorded the error; I have to check that it does both without yielding in between. An operation still waiting when the error is cleared probably just goes on waiting for the new attempt. The loop should also fill the existing entry, so the accumulated count survives.

The comment on m_LoadedAssetBundles says a repeated request only raises the count, which stops being true, and the one on m_DownloadingErrors should say when an entry goes away. A test should pin down that a failed name is queued exactly once per new request, that a second failure can be retried too, and that loaded or pending names never re-enter the queue. A permanently missing file now costs one attempt per request made after each failure, which seems a fair price.

@@ -29,13 +29,14 @@
     static string[] m_Variants = new string[0];
     /// <summary>
     /// One entry per bundle name, created as a placeholder before the download starts, so a
-    /// repeated request for the same name only raises its reference count.
+    /// repeated request for the same name only raises its reference count, unless its download
+    /// failed; then the request also queues it again.
     /// </summary>
     static Dictionary<string, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<string, LoadedAssetBundle>();
     static Dictionary<string, WWW> m_DownloadingWWWs = new Dictionary<string, WWW>();
     /// <summary>
     /// Download errors by bundle name; an entry here makes GetLoadedAssetBundle return null for
-    /// that bundle.
+    /// that bundle. The next request for the bundle clears its entry and retries the download.
     /// </summary>
     static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
     /// <summary>
@@ -877,31 +878,45 @@
     {
         // Already loaded.
         LoadedAssetBundle bundle = null;
-        // An existing entry, even a placeholder still downloading, only gets its reference count
-        // raised.
+        // An existing entry, even a placeholder still downloading, gets its reference count raised.
         m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle);
         if (bundle != null)
         {
             bundle.m_ReferencedCount++;
+
+            // The last download failed: forget the error and try again. The entry and its count are
+            // kept, because bundles that depend on this one may still hold references to it.
+            if (m_DownloadingErrors.Remove(assetBundleName))
+            {
+                EnqueueDownload(assetBundleName);
+                return false;
+            }
             return true;
         }
 
         if (m_DownloadingWWWs.ContainsKey(assetBundleName))
             return true;
 
-        string url = m_BaseDownloadingURL + assetBundleName;
-
+        // Both the null WWW slot and the placeholder entry are added before the download begins,
+        // so any further request for this name takes the reference-count branch above.
+        EnqueueDownload(assetBundleName);
+        m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(null));
+
+        // False means "newly queued"; LoadAssetBundle ignores this value.
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the bundle's URL in the loading queue and reserves its null WWW slot; the name must not
+    /// be queued or downloading already.
+    /// </summary>
+    static void EnqueueDownload(string assetBundleName)
+    {
         LoadingQueueItem loadingItem;
-        loadingItem.url = url;
+        loadingItem.url = m_BaseDownloadingURL + assetBundleName;
         loadingItem.assetBundleName = assetBundleName;
         m_LoadingQueue.Enqueue(loadingItem);
-        // Both the null WWW slot and the placeholder entry are added before the download begins,
-        // so any further request for this name takes the reference-count branch above.
         m_DownloadingWWWs.Add(assetBundleName, null);
-        m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(null));
-
-        // False means "newly queued"; LoadAssetBundle ignores this value.
-        return false;
     }
 
     /// <summary>
